SumXMY2, SumX2MY2 and SumX2PY2 each carry their own full copy of the same body: unwrap two object arguments, call Excel, retry on the one busy code, convert the result. Only the name of the wrapped function differs. Any correction to the retry has to be made three times, and a slip in one copy is hard to spot. We want the conversion and retry rules for these three stated once. Callers must see the same signatures, results, number of attempts, pauses and exceptions as today; an extra frame in a stack trace is acceptable.

The three methods at issue, SumXMY2, SumX2MY2 and SumX2PY2, have identical signatures: two object arguments in, a double out. Their bodies are identical too, except for one identifier. Each unwraps Arg1 and Arg2, sets retries to 10, calls the function of the same name on wrappedObject inside a try, passes the value through Resolve and casts it to double. The catch block then decides between another attempt and a rethrow.

That is about twenty lines repeated three times to express one varying name. The real content of each method, which Excel function it forwards to, sits in the middle of a block where everything else is policy. Somebody reviewing SumX2MY2 has to compare it with its neighbours by eye to be sure the error code, the decrement and the pause all agree.

The copies agree today, so I am not chasing a wrong result. The weakness is what happens at the next change. If the pause or the accepted error code has to move, three places need the same treatment, and the compiler says nothing if one is missed. The names make it worse: SumX2MY2 and SumX2PY2 differ by a single letter, so a copy that calls the wrong function would compile and quietly return a plausible number.

Because the signatures match exactly, I can share more than the loop. One private method can take the two raw arguments and the call to make, and own the whole sequence: unwrapping, attempts, Resolve and the cast. I name it ForwardPair, since forwarding a pair of objects is all it does. Each public method then shrinks to one statement that names its Excel function.

The call travels as a Func taking two objects and returning a double, which needs the System namespace imported beside the existing usings. I considered passing the function name as a string and invoking it by reflection, but that gives up compile-time checking and would probably wrap a COMException in another exception type, so the catch would stop matching. A delegate keeps the exception type as it is.

A smaller alternative is a helper that holds only the retry loop and leaves the two Unwrap lines in each public method. It would serve any parameter list, but it would leave the rule that arguments are converted exactly once, before the first attempt, spread over three places. For these three methods that rule is as much shared as the retry count, so I prefer to keep both together. Forwarders with other parameter lists need a different shape and stay outside this work.

Inside the shared method I keep the form the bodies already have: the retry label, the pre-decrement and the bare throw. A for loop would work equally well, but the header describes a retry count held in a local, and keeping the same shape lets a reader confirm that nothing about the policy moves. It also makes the equivalence easy to argue, since the only altered expression is the call itself.

How the delegate is built matters. I use a lambda that reads this.wrappedObject when it runs, not a method group taken from it. Today wrappedObject is read inside the try, after both arguments are unwrapped, and again on each attempt. A method group would read it once, before ForwardPair is even entered, and so before Unwrap. The lambda preserves the present order, and any exception from the wrapped call still surfaces inside the try.

Take a call to SumXMY2 where Excel answers with -2146777998 twice and then returns 27. Under the present lines retries goes from 10 to 9 to 8, the thread sleeps 50 ms twice, and the third call gives 27, provided Resolve hands that value back as a boxed double. Under the new lines the same local in ForwardPair takes the same values, the lambda runs three times with the same unwrapped arguments, and the caller receives 27 after the same 100 ms of pauses.

At the other end, suppose every call fails with that code. Now, nine failures each lead to a pause, 450 ms in total, and the tenth brings retries to 0 and rethrows. That stays exactly so, with ten calls and nine pauses. If the first failure carries any other code, say -2147352567, the outer throw is reached after one call with no sleep, before and after. Since retries is a local of ForwardPair, each invocation starts again at 10 and concurrent calls do not share a count.

Failures outside the COM call keep their timing as well. If Unwrap throws for the second argument, it does so before the try, so no attempt is made and nothing is retried. If Resolve yields something that is not a boxed double, the cast raises InvalidCastException, which the COMException handler does not catch. The one thing a caller can notice is that a stack trace now contains ForwardPair and the lambda between the public method and the wrapped call, so nothing should depend on the exact frames.

The class is partial, and another file declares it too, on the same base class and with IWorksheetFunction. A private member is therefore visible across all its parts, and I should check that no other part already defines a ForwardPair with the same parameters. The public signatures do not move, so the interface is still satisfied and existing calls compile as they are. The delegate allocated per call is negligible next to a call into Excel.

The header comment needs a small addition. It says that each method keeps its retry count in a local, and for these three the local will live in the shared method. I extend that passage to say so and to name the three methods, so a reader who opens one and finds a single statement knows where the steps are.

A test should use a fake wrapped object that records which function is called and with what. For each of the three methods it should pin that the function of the same name is called with Arg1 and Arg2 in order, because a mistyped lambda is now the likeliest mistake. SumX2MY2 is the best case for argument order, with 3 and 2 giving 5 one way round and -5 the other. Beyond that, two matching failures should lead to three calls, ten matching failures should surface the COMException after exactly ten, and a different code should surface after one. Counting the Unwrap calls, if the base class allows it, would confirm that retries reuse the converted values.

@@ -6,11 +6,13 @@
  * the result to double. A COMException with the single error code -2146777998 makes the method
  * sleep 50 ms and call again, for up to ten calls in all; any other COMException, and the tenth
  * matching one, is rethrown unchanged. Each method keeps its retry count in a local, so retries in
- * one call never affect another call.
+ * one call never affect another call. SumXMY2, SumX2MY2 and SumX2PY2 take the same two object
+ * arguments and run these steps through ForwardPair, which keeps the retry count for them.
  */
 namespace ExcelBandage
 {
 	using Excel = Microsoft.Office.Interop.Excel;
+	using System;
 	using System.Threading;
 	using System.Runtime.InteropServices;
 
@@ -1066,6 +1068,34 @@
 		/// </summary>
 		public double SumXMY2(object Arg1, object Arg2)
 		{
+			return ForwardPair((x, y) => this.wrappedObject.SumXMY2(x, y), Arg1, Arg2);
+		}
+
+		/// <summary>
+		/// Same two-object layout as SumXMY2: each argument is unwrapped once, then reused by every
+		/// retry.
+		/// </summary>
+		public double SumX2MY2(object Arg1, object Arg2)
+		{
+			return ForwardPair((x, y) => this.wrappedObject.SumX2MY2(x, y), Arg1, Arg2);
+		}
+
+		/// <summary>
+		/// Last wrapper in the class, following the same pattern: unwrap both objects, call with up
+		/// to ten attempts, then cast Resolve's output to double.
+		/// </summary>
+		public double SumX2PY2(object Arg1, object Arg2)
+		{
+			return ForwardPair((x, y) => this.wrappedObject.SumX2PY2(x, y), Arg1, Arg2);
+		}
+
+		/// <summary>
+		/// Shared body of SumXMY2, SumX2MY2 and SumX2PY2, which differ only in the wrapped method
+		/// they call. Each argument is unwrapped once, and every retry hands the same converted
+		/// values to wrappedCall.
+		/// </summary>
+		private double ForwardPair(Func<object, object, double> wrappedCall, object Arg1, object Arg2)
+		{
 			Arg1 = Unwrap(Arg1);
 			Arg2 = Unwrap(Arg2);
 
@@ -1074,67 +1104,9 @@
 
 		retry:
 			try {
-				result = (double)Resolve(this.wrappedObject.SumXMY2(Arg1, Arg2));
-
-			} catch (COMException ex) {
-				if (ex.ErrorCode == -2146777998) {
-					if (--retries == 0)
-						throw;
-					Thread.Sleep(50);
-					goto retry;
-				}
-
-				throw;
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Same two-object layout as SumXMY2: each argument is unwrapped once, then reused by every
-		/// retry.
-		/// </summary>
-		public double SumX2MY2(object Arg1, object Arg2)
-		{
-			Arg1 = Unwrap(Arg1);
-			Arg2 = Unwrap(Arg2);
-
-			uint retries = 10;
-			double result;
-
-		retry:
-			try {
-				result = (double)Resolve(this.wrappedObject.SumX2MY2(Arg1, Arg2));
-
-			} catch (COMException ex) {
-				if (ex.ErrorCode == -2146777998) {
-					if (--retries == 0)
-						throw;
-					Thread.Sleep(50);
-					goto retry;
-				}
-
-				throw;
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Last wrapper in the class, following the same pattern: unwrap both objects, call with up
-		/// to ten attempts, then cast Resolve's output to double.
-		/// </summary>
-		public double SumX2PY2(object Arg1, object Arg2)
-		{
-			Arg1 = Unwrap(Arg1);
-			Arg2 = Unwrap(Arg2);
-
-			uint retries = 10;
-			double result;
-
-		retry:
-			try {
-				result = (double)Resolve(this.wrappedObject.SumX2PY2(Arg1, Arg2));
+				// wrappedCall reads wrappedObject and makes the COM call inside this try, so its
+				// COMException is counted here like one from a direct call.
+				result = (double)Resolve(wrappedCall(Arg1, Arg2));
 
 			} catch (COMException ex) {
 				if (ex.ErrorCode == -2146777998) {
